A function descriptor is built with the function's name, but the name is dropped and cannot be read back. Code that holds a descriptor can tell the item type, argument count and reference classes, but not which function it describes in words.

Please make the name available on the descriptor, exactly as it was supplied. Callers should also be able to ask whether there is a name at all, and whether a given piece of text names this function, ignoring case. A descriptor without a name must never match anything. Existing constructors and fields keep working as they do; only built-in value equality will now also take the name into account.

Both of the full constructors take a strName parameter and then ignore it. They copy iNdex into itemType, bIsVol into variadic and argumentCount into argCount, but nothing receives the name, and the struct has no field that could hold it. Whoever fills in a descriptor has to supply a name, and it is lost as soon as the constructor returns. That is the gap: the type describes a formula function and accepts its name, yet cannot say what the function is called.

The name matters wherever a formula meets text, for instance when writing a function call out or recognising one that was typed. At present such code would need a second table from item type to name, kept in step with the descriptors by hand. Since the constructors already receive the information, holding on to it is cheaper and safer than duplicating it elsewhere.

I store it in a public field called name, beside itemType. A read-only property would be stricter, but every other piece of data here is a plain public field, and a lone exception would look odd without protecting much. The assignment belongs in the two constructors that take the flag. The header comment says the shorter overloads pass false for that flag, so they delegate to the full ones, and one assignment in each full constructor covers every route. The value is kept untouched, with no trimming or change of case, so that what goes in is what comes out.

A raw field alone would leave each caller to decide what a missing name means and how to compare names, so I add two small members. HasName is false for both null and empty. MatchesName compares without regard to case, because function names in a formula mean the same however they are typed. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison: function names are identifiers, and a result that shifts with the user's locale, as the dotted and dotless i can make it do, would be wrong here.

Take a descriptor built with the name "SUM". Under the present lines the item type, flag and count survive and "SUM" is nowhere to be found. Under the new ones name holds "SUM", HasName is true, and MatchesName gives true for "SUM" and "sum" but false for "SUMIF", since the whole text has to agree and a shared beginning is not enough.

The case that needs care is a descriptor with a null name, which is what Unknown carries. String.Equals treats two nulls as equal, so a bare comparison would have Unknown match a null candidate, and an empty name would match empty text in the same way. MatchesName therefore checks HasName first and returns false. With that check, a null name and a null candidate give false, and a real name against a null candidate also gives false without throwing. A default-initialised descriptor has a null name too and behaves alike.

Existing callers should be unaffected. The XLSB code fetches a descriptor, checks IsUnknown and then reads returnType or the first entry of argTypes, and none of those change meaning. The struct grows by one reference, which is a negligible cost when it is copied. One subtle effect is that the equality every struct inherits compares all fields, so two descriptors that differ only in name stop being equal. I doubt anything relies on that, but a quick search for descriptors being compared or used as keys is still worthwhile. The header comment lists what a descriptor holds, so it has to mention the name as well.

Tests should build a descriptor through each constructor, short overloads included, and check that name comes back exactly as given, mixed case and all. They should then pin MatchesName for the same text, for different case, for a longer name sharing the same start, and for null. Finally they should confirm that Unknown has no name and matches neither null nor empty text, because that is the behaviour a later simplification could most easily break.

@@ -1,9 +1,11 @@
 /*
- * Describes one formula function as a value: its item type, a flag stored in variadic, a signed
- * argument count, the return reference class and an array of argument reference classes.
+ * Describes one formula function as a value: its item type, its name, a flag stored in variadic,
+ * a signed argument count, the return reference class and an array of argument reference classes.
  * Constructors taking a single class repeat it once per argument, while those taking an array keep
- * it as given; the overloads without the flag pass false for it. Unknown and Special build fixed
- * descriptors, and IsUnknown and IsSpecial compare only the item type.
+ * it as given; the overloads without the flag pass false for it. Every constructor keeps the name
+ * as given, and it may be null. Unknown and Special build fixed descriptors, and IsUnknown and
+ * IsSpecial compare only the item type. HasName tells whether there is a name, and MatchesName
+ * compares it with a text without regard to case.
  */
 using System;
 
@@ -15,6 +17,8 @@
 
 	public Boolean variadic;
 	public FuncItemType itemType;
+	// The function name exactly as passed to the constructor; null when there is none.
+	public String name;
 	public Int32 argCount;
 	public ReferenceClass returnType;
 	public ReferenceClass[] argTypes;
@@ -36,6 +40,7 @@
 
 	public FunctionDescriptor(FuncItemType iNdex, String strName, Boolean bIsVol, ReferenceClass returnValueType, Int32 argumentCount, ReferenceClass args)
 	{
+		name = strName;
 		itemType = iNdex;
 		variadic = bIsVol;
 		argCount = argumentCount;
@@ -55,6 +60,7 @@
 
 	public FunctionDescriptor(FuncItemType iNdex, String strName, Boolean bIsVol, ReferenceClass returnValueType, Int32 argumentCount, ReferenceClass[] args)
 	{
+		name = strName;
 		itemType = iNdex;
 		variadic = bIsVol;
 		argCount = argumentCount;
@@ -101,5 +107,26 @@
 	{
 		get { return itemType == FuncItemType.SPECIAL; }
 	}
+
+	// False for a null or an empty name. Unknown carries a null name.
+	public bool HasName
+	{
+		get { return !String.IsNullOrEmpty(name); }
+	}
+	#endregion
+
+	#region Name matching
+
+	// Tells whether the text names this function. Function names are identifiers, so the
+	// comparison ignores case but does not depend on the current culture.
+	public bool MatchesName(String candidate)
+	{
+		// String.Equals takes two nulls as equal, but a descriptor without a name
+		// must not match anything.
+		if (!HasName)
+			return false;
+
+		return String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase);
+	}
 	#endregion
 }
